While the debugger stands in a frame, asking for only one kind of value hint to be calculated again (the LINQ hints, or the predictive debugger's) wipes every hint in the editor and brings back only that kind. The values of locals, expressions and returns then stay gone until something asks for all the hints. A refresh of one kind should leave the frame's other hints on screen, also while the refresh is still running. If it interrupts a calculation, what that had not yet found should still appear. A full refresh must still calculate everything anew.

The fault lies in how UpdateAnnotations and CalculateAsync divide the work. UpdateAnnotations calls RemoveAllAdornments on each editor's container whatever the mode is. CalculateAsync then keeps only the calculators for which Takes(mode, ...) is true, and adds only what those have found. With All the two halves agree, because every calculator is asked. With any other mode the container is emptied of everything and refilled with one kind.

Partial modes are ordinary traffic in this program. The LINQ calculator fires UpdateLinqOnly, and the predictive containers fire PredictiveContinue as their run goes on. So a user who works with a LINQ hint or lets the predictive debugger proceed loses the other values as a side effect, and nothing in that path asks for them again.

Take a frame where one calculator has found hints on lines 10 and 12 and the LINQ calculator has found one on line 14. Today an UpdateLinqOnly clears all three, the adornments list receives the LINQ result alone, and the grouping by line yields line 14 only. Under the new code the hints on 10 and 12 are kept and shown again at once, the LINQ calculator is asked anew, and the final showing yields 10, 12 and 14.

The simplest remedy would be to treat every mode as All. That makes the modes pointless and evaluates every expression in the debuggee again each time the predictive run takes a step, which is probably slow and can have side effects. The other obvious remedy is to remove only one kind from the container, but the container is used here through RemoveAllAdornments and AddAnnotations, and an annotation group for a line mixes the results of several calculators. So I want to remember what each calculator has found for each editor and rebuild the showing from that.

The editor entry is a tuple today, with nowhere to put such memory. I turn it into a small private class, EditorHints, which keeps the editor, its container and a CalculatorHints per calculator. AddEditor keeps its signature, so whoever adds an editor notices nothing in how it is called.

Lifetimes are the part that needs care. At present a single lifetime from myCalculations is handed both to the calculators and to ToAnnotation, and it ends at the next update. If I merely stored the adornments, they would outlive the lifetime they were calculated under. So each calculator's hints get their own nested lifetime, which ends when those hints are dropped, and the annotations get a separate one that ends at the next showing. The lifetime from myCalculations then means just one thing: this update is still the latest.

An update can also interrupt another. Suppose All is under way with calculators A, B and C, where A has finished and B is being awaited, when a request for C's kind arrives. Today the running calculation's lifetime ends and only C is asked, so the results of A and B never appear. In the new code Drop removes whatever the mode names and also whatever has not finished. A stays, B is dropped, and CalculateAsync asks every enabled calculator without finished hints, which is B and C.

That rule makes the mode unnecessary inside CalculateAsync: the mode decides what is outdated, and the calculation fills the gaps. It also gives a sensible result when a setting is switched on between two updates, since that calculator has no finished hints and is asked. One that is switched off is left out of the showing, because the showing goes through the enabled calculators too. All drops everything, so a data tip that asks for All still gets a completely fresh calculation.

The superseded calculation must not write into the new state. After each await I check that the update is still the latest and that the hints' own lifetime is alive, and return otherwise. Today that check comes only after the whole loop, so a superseded loop can go on asking the remaining calculators. The second half of the check covers an editor that goes away during a calculation: its hints are nested in its lifetime, and nothing should be shown in it afterwards.

A calculator that throws is logged with the same message as now, and the others go on. I mark its hints as finished but empty. Otherwise every predictive step would try the failing calculator again and log the same error each time. It gets its next chance when its own kind or everything is asked for. Cancellation still passes through the exception filter as before.

Calculators can also fire the signal while they are being asked, which runs a nested UpdateAnnotations inside the loop over the editors. The nested update serves all editors, so the outer one must not begin a second calculation for those it has not reached yet. Hence the lifetime.IsAlive condition before CalculateAsync. I also drop outdated hints in all editors before starting any calculation, so that no older one is still pending in a second editor when the first begins.

Showing becomes a method of its own, called twice per update: once at the start with what is kept, and once when the calculation is done. For All the first call finds nothing and simply clears the container, which is what happens today. For a partial mode it keeps the other values readable during a slow LINQ evaluation. The order of hints within a line still follows the order of the calculators, kept or new, because I collect them in that order and not in the order in which they were found.

Three things outside this class still have to be checked. Kept adornments get ToAnnotation called more than once, and kept custom controls go back into a container that has just been cleared; both are probably fine, but RemoveAllAdornments must not dispose the controls. Resolving the tree nodes of kept hints now also happens at the start of an update, so the callers' thread and locks should suit that. If two editors are calculated at once, they share calculator instances as they do now, and I leave that alone.

A test should use stub calculators that count their calls. After All and then UpdateLinqOnly, a calculator of another kind should have been asked once and its hints should still be in the container. With a calculator blocked halfway through All, a partial update should ask it again and show its result, while the finished one is not asked twice. A throwing calculator should be asked once across All and a following partial update for another kind. Leaving the frame should empty the container, and a second All should ask everyone again.

@@ -37,13 +37,15 @@
   /// calculators that the settings turn on find the values to show (locals, the line's expressions,
   /// return values, LINQ steps, the exception's explanation, the predictive debugger's results), and
   /// each editor that shows the frame's file shows them after their lines. The hints are calculated
-  /// again when the frame changes (unless a data tip is being used) or when asked.
+  /// again when the frame changes (unless a data tip is being used) or when asked; when only one kind
+  /// is asked for, the hints of the other kinds stay as they were found for the frame.
   /// </summary>
   [SolutionComponent]
   public class VsDebugVisualizerComponent : IEventProvider
   {
     /// <summary>What is calculated again: all the hints, only the LINQ hints, or the predictive
-    /// debugger's (its run going on, or only its hints shown again).</summary>
+    /// debugger's (its run going on, or only its hints shown again). The hints that a mode leaves out
+    /// stay shown.</summary>
     public enum CalculateAdornmentsMode
     {
       All,
@@ -60,8 +62,7 @@
     private readonly ITextControlManager myTextControls;
     private readonly IContextBoundSettingsStore mySettings;
     private readonly SequentialLifetimes myCalculations;
-    private readonly List<(Lifetime Lifetime, ITextControl Editor, DebugAdornmentsContainer Container)> myEditors =
-      new List<(Lifetime, ITextControl, DebugAdornmentsContainer)>();
+    private readonly List<EditorHints> myEditors = new List<EditorHints>();
     private readonly List<(AdornmentCalculatorBase Calculator, System.Linq.Expressions.Expression<System.Func<DebuggerSettings, bool>> Setting)> myCalculators =
       new List<(AdornmentCalculatorBase, System.Linq.Expressions.Expression<System.Func<DebuggerSettings, bool>>)>();
     private int myIgnoreStackFrameChanges;
@@ -127,7 +128,7 @@
     /// <summary>The editor shows hints in the container while the lifetime lasts.</summary>
     public void AddEditor(Lifetime lifetime, ITextControl editor, DebugAdornmentsContainer container)
     {
-      var entry = (lifetime, editor, container);
+      var entry = new EditorHints(lifetime, editor, container);
       myEditors.Add(entry);
       lifetime.OnTermination(() => myEditors.Remove(entry));
     }
@@ -150,8 +151,9 @@
         myIgnoreStackFrameChanges--;
     }
 
-    /// <summary>Calculates the hints of the current frame again, in each editor of its file; with no
-    /// frame, the hints are removed.</summary>
+    /// <summary>Calculates the hints of the current frame that the mode names again, in each editor of
+    /// its file, and those that an interrupted calculation has not found yet; the other hints stay.
+    /// With no frame, the hints are removed.</summary>
     public void UpdateAnnotations(CalculateAdornmentsMode mode)
     {
       var lifetime = myCalculations.Next();
@@ -160,45 +162,67 @@
       foreach (var textControl in myTextControls.VisibleTextControls.Where(textControl => myEditors.All(entry => entry.Editor != textControl)))
         if (myTextViews.TryGetTextView(textControl.Id) is { } view)
           AddEditor(myLifetime, textControl, new DebugAdornmentsContainer(myLifetime, mySolution, textControl, view));
-      foreach (var editor in myEditors.ToList())
-      {
-        editor.Container.RemoveAllAdornments();
-        if (frame != null)
-          CalculateAsync(lifetime, mode, frame, editor.Editor, editor.Container).NoAwait();
-      }
-    }
-
-    private async Task CalculateAsync(Lifetime lifetime, CalculateAdornmentsMode mode, FramePosition frame, ITextControl editor,
-      DebugAdornmentsContainer container)
+      var editors = myEditors.ToList();
+      foreach (var editor in editors)
+        editor.Drop(calculator => frame == null || Takes(mode, calculator));
+      foreach (var editor in editors)
+      {
+        ShowHints(editor);
+        // A calculator may ask for another update while it is being asked; that one serves all the editors.
+        if (frame != null && lifetime.IsAlive)
+          CalculateAsync(lifetime, frame, editor).NoAwait();
+      }
+    }
+
+    /// <summary>Asks the calculators that have no finished hints for the editor, then shows the hints of
+    /// all of them. The lifetime lasts until the next update.</summary>
+    private async Task CalculateAsync(Lifetime lifetime, FramePosition frame, EditorHints editor)
     {
       var projectFile = mySolution.FindProjectItemsByLocation(FileSystemPath.TryParse(frame.CurrentFramePropeties.FileName))
         .OfType<IProjectFile>().FirstOrDefault();
       if (projectFile == null)
         return;
       var sourceFile = projectFile.ToSourceFile();
-      var calculators = myCalculators.Where(entry => entry.Setting == null || mySettings.GetValue(entry.Setting))
-        .Where(entry => Takes(mode, entry.Calculator)).Select(entry => entry.Calculator).ToList();
-      var adornments = new List<IAdornment>();
-      var controls = new List<ICustomDebugControl>();
-      foreach (var calculator in calculators)
-      {
+      foreach (var calculator in GetEnabledCalculators().Where(calculator => editor.FindFinished(calculator) == null))
+      {
+        var hints = editor.Begin(calculator);
+        var failed = false;
         try
         {
-          await calculator.CalculateAsync(lifetime, editor, frame, projectFile, sourceFile);
+          await calculator.CalculateAsync(hints.Lifetime, editor.Editor, frame, projectFile, sourceFile);
         }
         catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
         {
           ourLog.Error(exception, "Debugger value hints: " + calculator.GetType().Name);
-          continue;
+          failed = true;
         }
-        adornments.AddRange(calculator.GetCalculatedAdornments());
-        controls.AddRange(calculator.GetCustomDebugControls());
-      }
-      if (!lifetime.IsAlive)
-        return;
+        // Another update has begun, or the editor is gone.
+        if (!lifetime.IsAlive || !hints.Lifetime.IsAlive)
+          return;
+        if (!failed)
+        {
+          hints.Adornments.AddRange(calculator.GetCalculatedAdornments());
+          hints.Controls.AddRange(calculator.GetCustomDebugControls());
+        }
+        // A calculator that failed has no hints, and is not asked again until its kind is.
+        hints.IsFinished = true;
+      }
+      ShowHints(editor);
+    }
+
+    /// <summary>Shows the finished hints of the enabled calculators in the editor, in place of those
+    /// shown before.</summary>
+    private void ShowHints(EditorHints editor)
+    {
+      var lifetime = editor.BeginShow();
+      editor.Container.RemoveAllAdornments();
+      var finished = GetEnabledCalculators().Select(calculator => editor.FindFinished(calculator))
+        .Where(hints => hints != null).ToList();
+      var controls = finished.SelectMany(hints => hints.Controls).ToList();
 
       // The hints of one line are shown together after it, in the order of their nodes.
-      foreach (var line in adornments.Select(adornment => (adornment, node: adornment.TreeNodePointer.GetTreeNode()))
+      foreach (var line in finished.SelectMany(hints => hints.Adornments)
+                 .Select(adornment => (adornment, node: adornment.TreeNodePointer.GetTreeNode()))
                  .Where(pair => pair.node != null)
                  .GroupBy(pair => pair.node.GetDocumentRange().StartOffset.ToDocumentCoords().Line))
       {
@@ -208,12 +232,18 @@
         var annotations = line.Select(pair => pair.adornment.ToAnnotation(lifetime, mySolution)).ToList();
         var lineControls = controls.Where(control => control.Range.IsValid() &&
                                                      control.Range.StartOffset.ToDocumentCoords().Line == line.Key).ToList();
-        container.AddAnnotations(range, annotations, lineControls);
-      }
-    }
-
-    /// <summary>Whether the calculator is asked in the mode: all of them for All, the LINQ calculator
-    /// for UpdateLinqOnly, the predictive one for the predictive modes.</summary>
+        editor.Container.AddAnnotations(range, annotations, lineControls);
+      }
+    }
+
+    /// <summary>The calculators that the settings turn on now, in the order they were added.</summary>
+    private List<AdornmentCalculatorBase> GetEnabledCalculators() =>
+      myCalculators.Where(entry => entry.Setting == null || mySettings.GetValue(entry.Setting))
+        .Select(entry => entry.Calculator).ToList();
+
+    /// <summary>Whether the mode makes the calculator's finished hints outdated: those of all of them
+    /// for All, of the LINQ calculator for UpdateLinqOnly, of the predictive one for the predictive
+    /// modes.</summary>
     private static bool Takes(CalculateAdornmentsMode mode, AdornmentCalculatorBase calculator) =>
       mode switch
       {
@@ -221,5 +251,74 @@
         CalculateAdornmentsMode.UpdateLinqOnly => calculator is LinqAdornmentCalculator,
         _ => calculator is IPredictiveCalculator
       };
+
+    /// <summary>An editor, and what each calculator has found for it in the current frame.</summary>
+    private sealed class EditorHints
+    {
+      private readonly Lifetime myLifetime;
+      private readonly SequentialLifetimes myShows;
+      private readonly Dictionary<AdornmentCalculatorBase, CalculatorHints> myHints =
+        new Dictionary<AdornmentCalculatorBase, CalculatorHints>();
+
+      public EditorHints(Lifetime lifetime, ITextControl editor, DebugAdornmentsContainer container)
+      {
+        myLifetime = lifetime;
+        myShows = new SequentialLifetimes(lifetime);
+        Editor = editor;
+        Container = container;
+      }
+
+      public ITextControl Editor { get; }
+
+      public DebugAdornmentsContainer Container { get; }
+
+      /// <summary>The lifetime of the annotations about to be shown; that of the ones before ends.</summary>
+      public Lifetime BeginShow() => myShows.Next();
+
+      /// <summary>The calculator's hints; null if it has not been asked or is still at work.</summary>
+      [CanBeNull]
+      public CalculatorHints FindFinished(AdornmentCalculatorBase calculator) =>
+        myHints.TryGetValue(calculator, out var hints) && hints.IsFinished ? hints : null;
+
+      /// <summary>The calculator is about to be asked; its hints are filled in when it is done.</summary>
+      public CalculatorHints Begin(AdornmentCalculatorBase calculator)
+      {
+        var hints = new CalculatorHints(myLifetime.CreateNested());
+        myHints[calculator] = hints;
+        return hints;
+      }
+
+      /// <summary>Ends the hints of the outdated calculators, and of those still at work.</summary>
+      public void Drop(System.Func<AdornmentCalculatorBase, bool> isOutdated)
+      {
+        foreach (var pair in myHints.Where(pair => !pair.Value.IsFinished || isOutdated(pair.Key)).ToList())
+        {
+          myHints.Remove(pair.Key);
+          pair.Value.Terminate();
+        }
+      }
+    }
+
+    /// <summary>What one calculator has found for one editor; it lives until it is dropped.</summary>
+    private sealed class CalculatorHints
+    {
+      private readonly LifetimeDefinition myDefinition;
+
+      public CalculatorHints(LifetimeDefinition definition)
+      {
+        myDefinition = definition;
+      }
+
+      public Lifetime Lifetime => myDefinition.Lifetime;
+
+      public List<IAdornment> Adornments { get; } = new List<IAdornment>();
+
+      public List<ICustomDebugControl> Controls { get; } = new List<ICustomDebugControl>();
+
+      /// <summary>False while the calculator is still at work.</summary>
+      public bool IsFinished { get; set; }
+
+      public void Terminate() => myDefinition.Terminate();
+    }
   }
 }
